The payment notification handler always decodes the request body as UTF-8, and it decodes each 1024-byte read on its own. If a multi-byte character falls across two reads, it is garbled. If the sender declares another charset in Content-Type, the whole body is misread. A leading byte order mark stays in the text handed to the XML reader. Any garbled value changes the rebuilt signature string, so a genuine notification can be rejected. The body should be decoded as one piece, using the declared charset with UTF-8 as the fallback, and a leading BOM should be skipped.

Today `GetRequestText` loops over `stream.Read(req_data, 0, 1024)`. After each read it calls `Encoding.UTF8.GetString(req_data, 0, req_count)` and appends the result to a `StringBuilder`. Each chunk is decoded without knowing about its neighbours. `Encoding.UTF8.GetString` is stateless, so a read that ends partway through a multi-byte sequence leaves an incomplete sequence at the end of one chunk and orphan continuation bytes at the start of the next. Both become replacement characters. The charset is also fixed at UTF-8, whatever the request says it is.

This matters because of what `check` does with the text. It parses it with `ReadXML`, rebuilds `key=value` pairs from `ReadPars()`, appends `&key=` and the pay key, hashes with `MD5Helper.ToMD5`, and compares the hash with the `sign` field. A single garbled character in any field, for example a Chinese text field such as an attach or description value, changes the rebuilt string. The comparison then fails and the handler throws `签名验证失败`, even though the notification is genuine. The order is then neither passed to `Success` nor to `Fail`.

A concrete case: a body of a little over 1024 bytes where byte 1024 is the second byte of "测" (E6 B5 8B). Under the present lines, the first read ends with E6 B5 and the second begins with 8B. Each chunk decodes to U+FFFD where "测" should be, the value inside the XML differs from what was signed, and the hash does not match. Under the new lines all bytes are collected first and decoded once, so "测" is intact and the hash matches. Where exactly a read ends depends on the stream, but any boundary that falls inside a character gives the same result.

The fix that fits this loop best is to stop decoding inside it. I keep the chunked read as it is and write each chunk into a `MemoryStream`. After the stream is closed, I take `ToArray()` and decode the whole body in a single call. I prefer this to a `StreamReader`, which would also handle boundaries. The read, flush, close and dispose sequence stays recognisably the same, and I keep the raw bytes, which I need for the BOM check before decoding.

The charset comes from the `Content-Type` header. I split `request.ContentType` on `;`, trim each part, look for one that starts with `charset=` in any case, strip optional quotes and pass the name to `Encoding.GetEncoding`. An unknown name raises `ArgumentException`, which I catch. A missing header, a missing charset parameter or an empty name all fall back to `Encoding.UTF8`, which is today's behaviour.

I deliberately do not use `request.ContentEncoding`. Under System.Web that property reports the configured request encoding when the client declares nothing, so the fallback would depend on site settings rather than staying UTF-8. Example: with `Content-Type: text/xml; charset=GBK` and a GBK-encoded body, the present lines decode GBK bytes as UTF-8 and produce garbage for every Chinese character. The new lines pick GBK and produce the right text. With `Content-Type: text/xml` and no charset, both versions use UTF-8.

For the byte order mark, I compare the first bytes of the body with `encoding.GetPreamble()` and skip them when they match. Today a UTF-8 BOM (EF BB BF) comes through `Encoding.UTF8.GetString` as a leading U+FEFF in front of `<xml>`. Whether `ReadXML` tolerates that is something I would still have to check, and probably it does not in every case. After the change, the text starts at the first real character. A body shorter than the preamble, including an empty body, is decoded as is, and an empty body still yields an empty string just as today.

Nothing else in `check` needs to change. It still receives a `String` from `GetRequestText`, and the signature rebuild, the `result_code` branch and the `Sing` replies stay as they are. The file header says the body is read "as UTF-8 XML". That is no longer exactly true, so I reword it to describe the declared charset with UTF-8 as the fallback. The comment inside `GetRequestText` also describes per-chunk UTF-8 decoding and has to be rewritten. `System.IO` and `System.Text` are already imported, and `StringComparison` comes from `System`, so no new using directive is needed.

A few edge cases remain. A charset parameter with surrounding spaces or quotes, such as `charset="utf-8"`, is trimmed and unquoted. If there are several `charset=` parts, only the first is used when it is valid, and an invalid first one falls back to UTF-8 rather than trying later ones. That is simple, and the case is unlikely. The new helper is private, like `GetRequestText`, so nothing outside this class depends on it.

Tests should pin down four things. A UTF-8 body whose multi-byte character straddles the 1024-byte boundary must decode intact. A body labelled `charset=GBK` must decode with GBK. A body with a UTF-8 BOM must come out without U+FEFF. A missing or unknown charset must give the same text that plain `Encoding.UTF8.GetString` gives today for ASCII-only bodies. An end-to-end case with a correctly signed notification containing Chinese text should reach `Success` instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Handles a payment result notification. It reads the raw request body as UTF-8 XML, rebuilds its
+ * Handles a payment result notification. It reads the raw request body as XML, decoded with the
+ * charset declared in Content-Type (UTF-8 when none or an unknown one is given), rebuilds its
  * signature with the order's pay key and compares it, then marks the order as paid or failed
  * through PayNotifyService. When the check passes, it answers with return_code SUCCESS and
  * return_msg OK.
@@ -29,20 +30,65 @@
         }
         private String GetRequestText(HttpRequest request)
         {
-            // Reads the body in 1024-byte chunks until Read returns 0, decodes each chunk as UTF-8
-            // and appends it, then closes the stream.
+            // Reads the body in 1024-byte chunks until Read returns 0 and collects the bytes, then
+            // closes the stream. The whole body is decoded at once, so a multi-byte character split
+            // across two reads stays intact. A leading byte order mark of the encoding is skipped.
             Stream stream = request.InputStream;
             int req_count = 0;
             byte[] req_data = new byte[1024];
-            StringBuilder req_buf = new StringBuilder();
+            MemoryStream req_buf = new MemoryStream();
             while ((req_count = stream.Read(req_data, 0, 1024)) > 0)
             {
-                req_buf.Append(Encoding.UTF8.GetString(req_data, 0, req_count));
+                req_buf.Write(req_data, 0, req_count);
             }
             stream.Flush();
             stream.Close();
             stream.Dispose();
-            return req_buf.ToString();
+            byte[] body = req_buf.ToArray();
+            req_buf.Dispose();
+            Encoding encoding = this.GetRequestEncoding(request);
+            byte[] preamble = encoding.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && body.Length >= preamble.Length)
+            {
+                bool hasPreamble = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (body[i] != preamble[i])
+                    {
+                        hasPreamble = false;
+                        break;
+                    }
+                }
+                if (hasPreamble)
+                    offset = preamble.Length;
+            }
+            return encoding.GetString(body, offset, body.Length - offset);
+        }
+        private Encoding GetRequestEncoding(HttpRequest request)
+        {
+            // Takes the charset parameter of the Content-Type header. A missing, empty or unknown
+            // charset falls back to UTF-8.
+            String contentType = request.ContentType ?? "";
+            foreach (String part in contentType.Split(';'))
+            {
+                String p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    String name = p.Substring("charset=".Length).Trim().Trim('"');
+                    if (name == "")
+                        break;
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
         public void check()
         {
